A compact record can say that its collect date is missing, because that property holds null. It cannot say the same for the source date or the SQL date: when nobody has assigned them, they read as an ordinary-looking date in year 1. Code that displays, compares or stores them has to know about that placeholder and test for it by hand. Callers should be able to ask the record for either date and get null when it is unset. The existing properties, their types and the serialized form must stay as they are.

The class has three dates, and they do not agree on how absence looks. collect_date is a DateTime?, so a record that has none yields null. source_date and sql_date are plain DateTime, so on a fresh record they yield DateTime.MinValue, as the comment above their fields already says. Nothing on the class helps a caller tell that placeholder from a real date, so each caller must remember the comparison or let a date in year 1 through.

That matters most where the values leave the object. On a screen the placeholder shows up as a nonsense date, and in a date comparison it sorts before everything else. As a parameter for a SQL Server datetime column it is out of range, since that type starts at 1753. I do not know which of these the rest of the program does, so that is still to be checked, but an entity like this is probably filled from a database and written back to one, and null is the natural way to express a missing date there.

The obvious alternative is to make both properties nullable like collect_date. I reject it because it breaks callers at compile time: anything that assigns source_date to a DateTime, or calls a DateTime member on it directly, stops building. It would also change the type of the underlying fields, and the class is marked [Serializable], with the underscore fields being what field-based serializers store. Data saved earlier should keep loading, so I leave _source_date and _sql_date alone. For the same reason I add no "was set" flags, which would be new stored fields.

So the answer is derived on demand from the value already held. I add source_date_or_null and sql_date_or_null, both returning DateTime?, and both passing their field to one private static helper, date_or_null, so the rule for "unset" is written down once. They are methods and not get-only properties on purpose: some serializers and grid bindings pick up public properties by reflection, and an extra property could surface as an extra output member or column. A method adds nothing of that kind. The names follow the lower-case underscore style of the properties, and they avoid get_source_date, which the compiler reserves for the property accessor.

One record, before and after an assignment, shows the difference. For a new cxl_compact with nothing assigned, source_date gives 0001-01-01 00:00:00 today and still does; source_date_or_null() gives null. If source_date is then set to 2014-05-06 08:30, the property returns that moment and source_date_or_null() returns a DateTime? holding the same moment. sql_date is still unassigned on that record, so sql_date_or_null() stays null, because the two dates are judged independently.

The edge case is a caller who deliberately assigns DateTime.MinValue. That is indistinguishable from never assigning, and the new methods report null for it. I think that is the right reading, since a caller copying an unset date from one record to another wants it to remain unset. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Any other value, even one tick later, comes back unchanged, Kind included; I do not guess at other placeholder dates such as 1900-01-01, because nothing here says they mean "missing".

Some comments stop being accurate once this exists. The header says the class has no checks or behaviour, and the remark above compact_pid says no check is made anywhere in the class. Both need narrowing to the setters, which still store whatever they are given. The comment on the date fields remains true, but it is where someone meets the MinValue problem, so it should point to the two methods.

A test should pin down that a fresh record returns null from both methods while source_date and sql_date still equal DateTime.MinValue, that an assigned date comes back equal from its own method without affecting the other, and that assigning DateTime.MinValue after a real date returns the method to null. One tick above the minimum is worth a case as well, to fix the boundary.

@@ -1,6 +1,7 @@
 /*
- * Carries one record's values as public get/set properties backed by private fields, with no
- * checks or behaviour. [Serializable] marks it for field-based serialization, so the underscore
+ * Carries one record's values as public get/set properties backed by private fields. The setters
+ * make no checks; the only behaviour is offering the two non-nullable dates as null while unset.
+ * [Serializable] marks the class for field-based serialization, so the underscore
  * field names are what such serializers store.
  */
 using System;
@@ -29,7 +30,8 @@
 		private string _project;
 		/// <summary>
 		/// source_date and sql_date are non-nullable, so an unset value reads as DateTime.MinValue
-		/// rather than null; only collect_date can hold null.
+		/// rather than null; only collect_date can hold null. Callers that need to tell an unset
+		/// date from a real one can use source_date_or_null and sql_date_or_null.
 		/// </summary>
 		private DateTime _source_date;
 		private DateTime _sql_date;
@@ -38,8 +40,7 @@
 		private string _jcjg_id;
 		private string _project_id;
 		/// <summary>
-		/// Setters store the value as given; no range, length or null check is made anywhere in the
-		/// class.
+		/// Setters store the value as given; none of them makes a range, length or null check.
 		/// </summary>
 		public int compact_pid
 		{
@@ -91,6 +92,22 @@
 			set{ _sql_date=value;}
 			get{return _sql_date;}
 		}
+		/// <summary>
+		/// source_date, or null while it is unset. A method rather than a property, so that
+		/// serializers and data binding that list public properties do not pick it up.
+		/// </summary>
+		public DateTime? source_date_or_null()
+		{
+			return date_or_null(_source_date);
+		}
+		/// <summary>
+		/// sql_date, or null while it is unset. A method for the same reason as
+		/// source_date_or_null.
+		/// </summary>
+		public DateTime? sql_date_or_null()
+		{
+			return date_or_null(_sql_date);
+		}
 		public DateTime? collect_date
 		{
 			set{ _collect_date=value;}
@@ -113,5 +130,18 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// DateTime.MinValue is what a never-assigned date holds, so it counts as unset, also when
+		/// it was assigned on purpose. Every other value is returned unchanged.
+		/// </summary>
+		private static DateTime? date_or_null(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+
 	}
 }
